Renaming the presenters garbles trading terms in title case. "Max pain" is left alone, but "Max Pain" or "Max Drawdown" in a heading comes out with the avatar's name in front, such as "Sasha Pain". Those terms should survive in any capitalisation when they stand on the same line. A presenter name on its own line followed by a capitalised sentence must still be renamed. Rename should also never turn control characters already in the text into a presenter's name; they should pass through untouched. Swapping the two names must keep working, and other results should stay as they are.

Rename has two words to replace and one real trap: "Max" is also something a trader says about a number. The present Max regex guards against that with a negative lookahead over twelve terms, from pain to drawdown. The regex is built with only CultureInvariant, so the lookahead matches lowercase terms alone. A comment in the method even notes that "Max Pain" is still renamed. For commentary text that is the wrong answer, because capitalising a term in a heading does not turn it into a person.

With max given as "Sasha", the text "Max Pain sits at 400" currently becomes "Sasha Pain sits at 400", while "Max pain sits at 400" is untouched. Under the new pattern both stay as written. The announcement code passes both the Display and the Spoken text through Rename with the same names, so a mangled term can be both shown and read aloud.

The obvious fix is to put IgnoreCase on the whole regex, but that would also make "max" and "MAX" match as presenter words and rename text that is left alone today. Only the quantity terms should ignore case, so I scope the option to that group inline. "Max" and "Riley" themselves stay case-sensitive.

Loosening the case has a side effect I want to avoid. The lookahead allows any whitespace between "Max" and the term, including a line break. If "Max" stands alone on a line and the next line opens with "Volume is up", the capital is just the start of a sentence, and today the name is renamed correctly. A blanket any-case lookahead would stop that. So I keep the existing lowercase check across all whitespace, which still protects "Max" wrapped before "pain", and add a second any-case check that accepts only whitespace other than carriage return and line feed. The terms then appear twice in the pattern, so they move into one constant that both checks share.

The other weakness is how the swap is protected. Riley becomes the control character U+0001, Max becomes U+0002, and two final string replacements fill in the names. Those last replacements run over the whole text, so they also catch such characters when they were there to begin with. With max "Sasha" and riley left at the default, a text holding "a", U+0001 and "b" comes back as "aRileyb". It is an unlikely input, but the placeholders cause the fault and nothing else needs them.

One regex that matches either word, with an evaluator choosing the name, removes the placeholders entirely. The scan moves forward through the source text and never revisits what it has inserted, so a Riley renamed to "Max" cannot be picked up again. Take "Riley asks Max about Max Drawdown" with riley as "Max" and max as "Sasha". Today it gives "Max asks Sasha about Sasha Drawdown"; the new code gives "Max asks Sasha about Max Drawdown". An evaluator's result is also inserted literally, so a dollar sign in a persona name carries no special meaning, just as with the present string replacements. When only one name differs from its default, the other word is simply replaced by itself.

One ambiguity remains and I accept it. If a sentence names the presenter and puts a capitalised term straight after it on the same line, with no punctuation between, the name now stays "Max". Nothing in the text separates that from a heading, and the lowercase form already behaves this way. A comma or colon after the name still lets the rename happen, since the lookahead wants whitespace directly after the word. The class summary and the method's own documentation describe one regex per name and a placeholder step, so both need to change with the code.

Tests should pin "Max Pain", "Max pain" and "Max PAIN" as unchanged, and "Max" followed by a line break and "Volume" as renamed. They should also cover the swap in both directions, a "Max-" compound staying put, and a text containing U+0001 and U+0002 returning with those characters intact.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Renames the default presenters Max/Riley to an avatar's persona names: whole words only,
-/// one regex per name, one pass.
+/// one regex for both names, one pass. "Max" in front of a trader's quantity ("Max pain",
+/// "Max Drawdown") is not a name and stays.
 /// </summary>
 public static class PresenterNames
 {
@@ -17,21 +18,27 @@
     public static string Key(string pack, string voice) =>
         (pack ?? "").Trim().ToLowerInvariant() + "|" + voice.ToLowerInvariant();
 
-    // Speaker-rename regexes, held in static readonly fields so every Replace reuses one instance.
-    private static readonly Regex RileyWord  = new(@"\bRiley\b", RegexOptions.CultureInvariant);
-    // Don't rename "Max" as a word when it means a quantity rather than the voice —
-    // "Max pain" (an options term) and "Max volume" read as numbers, not as Max.
-    // Replacing "Max" wherever it stands alone, but not when followed by one of
-    // the quantities a trader says.
-    private static readonly Regex MaxWord    = new(
-        @"\bMax\b(?!-)(?!\s+(?:pain|volume|out|level|price|high|low|move|gain|loss|size|drawdown)\b)",
+    // The quantities a trader says after "Max": "Max pain" (an options term) and "Max volume"
+    // read as numbers, not as the voice.
+    private const string Quantities =
+        "pain|volume|out|level|price|high|low|move|gain|loss|size|drawdown";
+
+    // Matches either presenter word, held in a static readonly field so every Rename reuses one
+    // instance. "Max" is skipped in "Max-" compounds and in front of a quantity:
+    //  - a lowercase quantity counts across any whitespace, so a wrapped "Max pain" is safe;
+    //  - a quantity in any case ("Max Pain") counts on the same line only, because a capital on
+    //    the next line is more likely the start of a sentence after the presenter's name.
+    private static readonly Regex PresenterWord = new(
+        @"\bRiley\b|\bMax\b(?!-)"
+        + @"(?!\s+(?:" + Quantities + @")\b)"
+        + @"(?![^\S\r\n]+(?i:" + Quantities + @")\b)",
         RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Replace the engine's "Max"/"Riley" presenter words with the supplied names, whole-word,
     /// single pass. No-op when both names are the defaults.
-    /// The replacement itself goes through a temporary placeholder first so swapping the two
-    /// names can't cascade.
+    /// Inserted names are never scanned again, so swapping the two names can't cascade.
+    /// Quantities such as "Max pain" or "Max Pain" keep their "Max".
     /// </summary>
     public static string Rename(string? text, string? max, string? riley)
     {
@@ -40,14 +47,9 @@
         max = string.IsNullOrWhiteSpace(max) ? "Max" : max.Trim();
         riley = string.IsNullOrWhiteSpace(riley) ? "Riley" : riley.Trim();
         if (max == "Max" && riley == "Riley") return text;
-        string working = text;
-        // The names go to control-character placeholders first, so a Riley renamed to "Max" is not
-        // renamed again by the Max pass.
-        if (riley != "Riley") working = RileyWord.Replace(working, "\u0001");
-        // The lookaheads keep "Max-" compounds and trader quantities like "Max pain" unchanged.
-        // The lookahead is case-sensitive, so "Max Pain" is still renamed.
-        if (max != "Max") working = MaxWord.Replace(working, "\u0002");
-        return working.Replace("\u0001", riley).Replace("\u0002", max);
+        // The evaluator's result is inserted literally, so a "$" in a persona name is safe. A word
+        // whose name is still the default is replaced by itself.
+        return PresenterWord.Replace(text, m => m.Value == "Riley" ? riley : max);
     }
 
     /// <summary>Two-letter tile initials for an avatar name ("Sasha Ramos" → "SR"); the
